On the season main screen, a keyboard player can jump straight back to the main menu with Escape, but the other three choices have no key of their own and can only be reached by picking them in the menu. Please let keyboard players choose any of the four entries directly by its position: releasing 1, 2, 3 or 4, on the top row or the numeric keypad, should do exactly what picking that entry does. Entry texts, Escape and menu picks should stay as they are, and players not using the keyboard should see no difference. This makes a frequently visited hub quicker to use.

The screen turns player input into one of four events: go to the race, select a car, buy a car, go back. A pick in the menu can raise any of them, because OnNextOptionSelected compares the picked name with each of the four positions in listOptions. The keyboard handler is much narrower. The only key it tests is Keys.Escape, which raises GoBackToMainMenuEvent, and its summary says outright that every other key is ignored. So three of the four choices have no direct key.

This is a gap rather than a fault. The screen is a hub with a short, fixed list of entries, which is the sort of menu where a direct key per entry pays off. Numbers suit it better than letters. The entries already have a meaningful order, and the comment in the constructor describes them by index. Letters would need a separate choice for each entry, and "Go To Race" and "Go Back To Menu" both begin with G.

I want both the top row and the numeric keypad to work, since a player thinks of "the 2 key" without caring which one it is. The Keys enumeration has separate members for them, D1 onwards and NumPad1 onwards, and each run is consecutive. That lets me get the position by subtraction, with listOptions.Count as the upper limit, instead of writing out eight comparisons. It also means that the range of accepted keys follows the length of the list.

The central question is how a key reaches the right event. The cheapest route is to look up the caption at the position and hand it to OnNextOptionSelected. That works, but it turns a position into a string only so that the string can be compared with the list to find the position again. I prefer to split that method where it stands: the public handler turns the name into a position with IndexOf, and a private ChooseOption takes the position and raises the event. Menu picks and number keys then meet in one place and cannot drift apart.

OnNextOptionSelected keeps its name and its string parameter, because the menu's event is bound to it. IndexOf on a list of strings uses ordinary string equality and returns the first match, which is the same answer that the present chain of comparisons gives from top to bottom. An unknown name gives -1, which matches none of the four positions, so nothing is raised, just as today.

Once the chain compares integers, bare 0 to 3 would read poorly, so I give the positions names next to the fields, plus NoOption for -1. The constructor comment has to change along with this. It says that the strings are keys the handler compares against, and that renaming an entry changes which event fires. With the new lines the order of the list is what matters, and it has to agree with the constants.

Take a keyboard player who releases the top-row 3 while the screen is active. Under the present lines the handler finds that Keys.D3 is not Keys.Escape and ends without doing anything. Under the new lines Keys.D3 lies between Keys.D1 and the limit, the subtraction gives 2, and ChooseOption(2) raises BuyNewCarEvent if anyone listens. NumPad4 works the same way through the second range: it gives 3 and raises GoBackToMainMenuEvent, which Escape also does.

The limits deserve a second look. With four entries, Keys.D1 + listOptions.Count is Keys.D5, and the comparison is strictly less than, so 5 is refused while 4 is accepted. Zero sits below D1 and is refused too. The keypad range behaves alike, ending before NumPad5. Every refused key yields NoOption and falls through to the Escape test, so Escape is handled exactly as before. With Num Lock off, the keypad probably reports navigation keys instead, and those are ignored.

The number keys sit behind the same conditions as Escape because I place the lookup directly before the Escape test, after the early returns. The header comment says that every handler first checks Active, and the summary ties the keyboard to the profile's input type. Both therefore apply to the new keys without another check. ChooseOption does not test Active itself, and its summary says that callers do so first.

I leave the captions alone. Putting a digit in front of each would make the keys easier to discover, but it would alter what the menu displays and the names it passes back, and anything that selects an entry by name would notice. I also leave the gamepad as it is, since four positions have no equally obvious set of buttons. What I would still check is whether the menu control or another listener reacts to number keys; probably none does.

Nothing has to change for the callers. FrontEndState subscribes to the four public events and moves to another screen when they fire. Those events keep their names, their delegate type and the screen as their argument, so a number key leads to the same next screen as the matching pick. The header comment and the key handler's summary both list which input counts, so they need to mention the number keys.

Tests should pin down the mapping itself: with the screen active and a keyboard profile, each of D1 to D4 and NumPad1 to NumPad4 raises exactly one event, and it is the one that picking the entry at that position raises. D0, D5 and a letter should raise none. Escape should still go back, and a number key should do nothing when the screen is inactive or the profile uses a gamepad. On the menu side, one case for each caption and one for an unknown name would guard the move from string comparisons to positions.

@@ -1,9 +1,9 @@
 /*
  * Serves as the season-mode hub screen. The constructor builds a four-entry horizontal menu and
- * adds it as a control. Menu picks, a B-button release and the Escape key are each turned into one
- * of four events, raised with the screen itself as the argument. Listeners to those events decide
- * which screen comes next. Every handler first checks Active, so input that arrives while the
- * screen is inactive is dropped.
+ * adds it as a control. Menu picks, a B-button release, the Escape key and the number keys 1 to 4
+ * (top row or numeric keypad) are each turned into one of four events, raised with the screen
+ * itself as the argument. Listeners to those events decide which screen comes next. Every handler
+ * first checks Active, so input that arrives while the screen is inactive is dropped.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -31,9 +31,10 @@
             : base(
             content, graphics, spriteBatch, inputManager, windowRect, "Season Main Screen", scene)
         {
-            // These strings are also the keys that OnNextOptionSelected compares against. Index 0
-            // starts the race, 1 selects a car, 2 buys a car and 3 goes back, so reordering or
-            // renaming an entry changes which event fires.
+            // OnNextOptionSelected turns a picked string back into its position in this list, and
+            // a number key gives the position directly: key 1 is the first entry. The order must
+            // match the option constants at the end of the class, so reordering the entries alone
+            // changes which event fires.
             listOptions = new List<string>(new string[] { 
                 "Go To Race",
                 "Select Car",
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// Escape counts only when the profile plays with the keyboard; every other key is ignored.
+        /// Keys count only when the profile plays with the keyboard. Escape goes back, the number
+        /// keys choose the menu entry at that position, and every other key is ignored.
         /// </summary>
         public void OnKeyReleased(object sender, KeyEventArgs args)
         {
@@ -130,6 +132,13 @@
             }
             if (UserProfile.InputType != InputType.Keyboard)
             {
+                return;
+            }
+
+            int optionIndex = GetOptionIndexForKey(args.key);
+            if (optionIndex != NoOption)
+            {
+                ChooseOption(optionIndex);
                 return;
             }
 
@@ -153,28 +162,37 @@
                 return;
             }
             
-            if (optionName == listOptions[0])
+            ChooseOption(listOptions.IndexOf(optionName));
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to a position in listOptions, for menu picks and number
+        /// keys alike. A position that matches no option does nothing. Callers check Active first.
+        /// </summary>
+        void ChooseOption(int optionIndex)
+        {
+            if (optionIndex == GoToRaceOption)
             {
                 if (GoToRaceScreenEvent != null)
                 {
                     GoToRaceScreenEvent(this);
                 }
             }
-            else if (optionName == listOptions[1])
+            else if (optionIndex == SelectCarOption)
             {
                 if (SelectDifferentCarEvent != null)
                 {
                     SelectDifferentCarEvent(this);
                 }
             }
-            else if (optionName == listOptions[2])
+            else if (optionIndex == BuyCarOption)
             {
                 if (BuyNewCarEvent != null)
                 {
                     BuyNewCarEvent(this);
                 }
             }
-            else if (optionName == listOptions[3])
+            else if (optionIndex == GoBackOption)
             {
                 if (GoBackToMainMenuEvent != null)
                 {
@@ -182,6 +200,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the position in listOptions that a number key stands for, on the top row or the
+        /// numeric keypad. Any key beyond the last entry, or of another kind, gives NoOption.
+        /// </summary>
+        int GetOptionIndexForKey(Keys key)
+        {
+            if (key >= Keys.D1 && key < Keys.D1 + listOptions.Count)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key < Keys.NumPad1 + listOptions.Count)
+            {
+                return key - Keys.NumPad1;
+            }
+            return NoOption;
+        }
+
+        // Positions in listOptions. NoOption is also what IndexOf gives for an unknown name.
+        const int NoOption = -1;
+        const int GoToRaceOption = 0;
+        const int SelectCarOption = 1;
+        const int BuyCarOption = 2;
+        const int GoBackOption = 3;
 
         List<string> listOptions;
         HorizontalMenu nextScreenOptions;
